ListReportParameters spells out the twelve month choices in full twice: once as twelve independently stored properties and again as twelve separate assignments in the constructor. Nothing ties a month to its place in the year, so a crossed pair such as June and July would compile quietly and print the wrong invoices. Please have the class hold the month selection as one thing, with the match between arguments and months stated once and easy to check by eye. The constructor signature, every property name and every value callers read must stay exactly as they are.

The class carries the options for a list report, and most of its bulk is the month selection. Each month from IncludeJan to IncludeDec is an auto-property with its own hidden storage and private setter, and the constructor fills them through twelve assignments of the same shape. The twelve values are really one piece of information, a yes or no for each month of the year, but the code treats them as twelve unrelated facts.

The cost is small but real. All twelve parameters are bool, so the compiler has nothing to say if IncludeJun is assigned from includeJul. The only protection is a reader comparing both sides of twelve nearly identical lines. The properties give no hint either, since a bare auto-property does not say which position in the year it stands for.

I want to keep the twelve flags in one private array, filled by a single array creation in the constructor. If I lay the elements out three to a row in calendar order, each row is one quarter, and a misplaced name stands out at a glance. Each property then becomes a getter that asks for its calendar number: 1 for January, 12 for December. A small private method, IncludesMonth, turns that number into an index, so the subtraction of one happens in one place and the properties can use the numbers people already know.

I considered having the getters index the array directly. That saves a method, but IncludeSep would then read element 8, which invites exactly the kind of slip I am trying to make harder. A flags enum would also hold the selection in one value, but it needs twelve named members and twelve conditional combinations to build, so it brings the repetition back in another form. Replacing the twelve constructor parameters with an array parameter would be shorter still, but it would break the form that builds this object.

The public surface has to hold. ListReportForm creates the object through the constructor, and InvoiceListsReportController reads each month property by name in its own if statement. Both keep compiling, because the parameters are untouched and every property keeps its name, its bool type and its public getter. I am leaving IncludesMonth private: nothing needs to ask by number from outside today, and making it public would mean deciding what a month of 0 or 13 should do. Inside the class only the constants 1 to 12 are passed, so the index always falls between 0 and 11.

Take a report for September only, where includeSep is true and the other eleven are false. At present the constructor stores true in IncludeSep and false in the other month properties. With the array, the ninth element, at index 8, is true; IncludeSep calls IncludesMonth(9), which reads index 8 and returns true, while IncludeAug reads index 7 and returns false. If all twelve arguments are false, every month property is false before and after, and the constructor still accepts that without complaint, so the summary above IncludeJan remains correct.

The object stays read-only from outside. The array is created inside the constructor from the individual arguments, so no caller holds a reference to it, and no member hands it out. Marking the field readonly stops it being replaced later, although code within the class could still write to an element, much as it can call a private setter now. The one structural difference is that the month properties no longer have a setter at all. That would matter only to something filling them through reflection, which is probably not done here given that the form passes everything to the constructor, but a quick search of the program is worthwhile.

The opening comment says the constructor copies its nineteen arguments into properties with private setters. That stops being true for the months, so it has to say that those twelve sit together in an array and only the rest follow the old pattern. The options outside the month selection, such as Details, InvoiceDay and SortByInvoiceDay, each have a meaning of their own, so their plain assignments stay.

A test should pin the mapping rather than the storage. The useful form builds the object twelve times, each time with exactly one month argument true, and checks that the property of that name is true and the other eleven are false. That catches both a swapped element in the array and a wrong number in a getter, which a test with all months true or all false would miss.

@@ -1,11 +1,15 @@
 /*
- * Bundles report options into one read-only object: the constructor copies its nineteen arguments
- * into properties with private setters and checks none of them.
+ * Bundles report options into one read-only object: the constructor keeps its nineteen arguments,
+ * the twelve month flags together in one array and the rest in properties with private setters,
+ * and checks none of them.
  */
 namespace RecurringInvoices.Model
 {
     public class ListReportParameters
     {
+        // January is at index 0, December at index 11.
+        private readonly bool[] includedMonths;
+
         public bool Details { get; private set; }
         /// <summary>
         /// Any int is kept; nothing limits it to a day of the month, so 0 or 40 pass through
@@ -20,18 +24,18 @@
         /// One flag per month, January through December; all twelve can be false, and nothing here
         /// rejects that.
         /// </summary>
-        public bool IncludeJan { get; private set; }
-        public bool IncludeFeb { get; private set; }
-        public bool IncludeMar { get; private set; }
-        public bool IncludeApr { get; private set; }
-        public bool IncludeMay { get; private set; }
-        public bool IncludeJun { get; private set; }
-        public bool IncludeJul { get; private set; }
-        public bool IncludeAug { get; private set; }
-        public bool IncludeSep { get; private set; }
-        public bool IncludeOct { get; private set; }
-        public bool IncludeNov { get; private set; }
-        public bool IncludeDec { get; private set; }
+        public bool IncludeJan { get { return IncludesMonth(1); } }
+        public bool IncludeFeb { get { return IncludesMonth(2); } }
+        public bool IncludeMar { get { return IncludesMonth(3); } }
+        public bool IncludeApr { get { return IncludesMonth(4); } }
+        public bool IncludeMay { get { return IncludesMonth(5); } }
+        public bool IncludeJun { get { return IncludesMonth(6); } }
+        public bool IncludeJul { get { return IncludesMonth(7); } }
+        public bool IncludeAug { get { return IncludesMonth(8); } }
+        public bool IncludeSep { get { return IncludesMonth(9); } }
+        public bool IncludeOct { get { return IncludesMonth(10); } }
+        public bool IncludeNov { get { return IncludesMonth(11); } }
+        public bool IncludeDec { get { return IncludesMonth(12); } }
         /// <summary>
         /// Active and inactive are independent flags, so both true, both false or one of each are
         /// all stored as given.
@@ -56,22 +60,22 @@
             Details = details;
             InvoiceDay = invoiceDay;
             SortByInvoiceDay = sortByInvoiceDate;
-            IncludeJan = includeJan;
-            IncludeFeb = includeFeb;
-            IncludeMar = includeMar;
-            IncludeApr = includeApr;
-            IncludeMay = includeMay;
-            IncludeJun = includeJun;
-            IncludeJul = includeJul;
-            IncludeAug = includeAug;
-            IncludeSep = includeSep;
-            IncludeOct = includeOct;
-            IncludeNov = includeNov;
-            IncludeDec = includeDec;
+            includedMonths = new bool[]
+            {
+                includeJan, includeFeb, includeMar,
+                includeApr, includeMay, includeJun,
+                includeJul, includeAug, includeSep,
+                includeOct, includeNov, includeDec
+            };
             IncludeActive = includeActive;
             IncludeInactive = includeInactive;
             FromCustomer = fromCustomer;
             ToCustomer = toCustomer;
         }
+
+        private bool IncludesMonth(int month)
+        {
+            return includedMonths[month - 1];
+        }
     }
 }
